Touching the circular dimmer exactly level with its centre on the left side gives an angle of minus 90 degrees, while points just above and below it give about 270. The dial therefore jumps backwards at that one spot. That touch should read as 270 degrees clockwise from the top, like its neighbours, because the lamp value depends on this angle. All other positions must keep their present reading.

DrawControl turns the last touch into degrees counterclockwise from the right, in the range -180 to 180, and then into a clockwise angle from the top. Anything strictly between 90 and 180 is subtracted from 450, and everything else is subtracted from 90. The first condition excludes 180 itself, and 180 is what a touch level with the centre on the left side produces. It falls into the second branch and angletapped becomes 90 - 180, which is -90. The cap that follows only tests for angles above 360 - maxangle, so a negative angle passes straight through it.

Take a centre at (200,200). A touch at (100,200) gives 180, so the present lines store -90. A touch a hair higher gives about 179.9 and rounds to 270, and one a hair lower gives about -179.9, which also rounds to 270. With the new rule, 180 is above 90, so the result is 450 - 180 = 270, in line with both neighbours. A touch at (200,100), straight above the centre, gives 90. That is not above 90, so it stays at 0 before and after.

Changing the upper comparison to include 180 would be enough for the arithmetic. The angle never exceeds 180, though, so that upper bound does no useful work and is the whole source of the mistake. I prefer to drop it and let a single question decide: is the angle past the top or not? I also want the conversion in a small method of its own beside the other angle helpers. It is pure geometry sitting inside a painting method, and there the rule for the four compass points is easy to miss. A guard that lifts negative values after the fact would hide the wrong branch instead of removing it.

The rounding needs care. I keep the same expression with its cast to float, and the same rounding away from zero. Doing the subtraction in double looks tidier, but the tiny excess in a float π/2 could push the top position slightly below zero and turn 0 into 360 once a full turn is added. Points just left of the top, such as 90.2, still round to 360 and are still cut by the cap. The (0,0) check for no touch yet stays where it is, and the angle is now only computed when that check passes. The local variable angle is no longer needed in the drawing method.

A test should pin the right, bottom, left and top points to 90, 180, 270 and 0, plus one point on each side of the left one to show there is no jump. An upper-left diagonal point should still give 315. The slide and colour controls use getAngleFromPoint or their own drawing code, and getAngleFromPoint itself does not change. Whether any of them repeats the same strict bound still has to be checked separately.

@@ -509,10 +509,6 @@
         public virtual void DrawControl(SKCanvas canvas)
         {
 
-            float angle = 90;
-            // getAngleFromPoint returns radians counterclockwise from the right, so this gives
-            // degrees in -180..180.
-            angle = (float)(180 * getAngleFromPoint(LastWLocation) / Math.PI);
             bool IsValidTap = true;
             // A stored point of (0,0) means no touch yet, so angletapped keeps its previous value.
             if (LastWLocation.X == 0 && LastWLocation.Y == 0)
@@ -521,17 +517,7 @@
             }
             if (IsValidTap)
             {
-                // Turns the counterclockwise angle into a clockwise angle from the top: 90 (top)
-                // gives 0, 0 (right) gives 90, -90 (bottom) gives 180, and 135 (upper left) gives
-                // 450 - 135 = 315.
-                if (angle > 90 && angle < 180)
-                {
-                    angletapped = (int)Math.Round(450 - angle, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    angletapped = (int)Math.Round(90 - angle, MidpointRounding.AwayFromZero);
-                }
+                angletapped = getClockwiseDegreeFromPoint(LastWLocation);
 
                 // Caps the angle at the usable sweep, e.g. maxangle 30 caps it at 330.
                 if (angletapped > (360 - maxangle))
@@ -812,6 +798,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the whole degrees clockwise from the top of the circle for a canvas location: top
+        /// is 0, right is 90, bottom is 180 and left is 270.
+        /// </summary>
+        public float getClockwiseDegreeFromPoint(SKPoint locationreference)
+        {
+            // getAngleFromPoint returns radians counterclockwise from the right, so this gives
+            // degrees in -180..180.
+            float angle = (float)(180 * getAngleFromPoint(locationreference) / Math.PI);
+            // Angles past the top, up to and including 180 (left), need a full turn added to stay
+            // positive: 135 (upper left) gives 450 - 135 = 315 and 180 gives 270.
+            float startangle = angle > 90 ? 450 : 90;
+            return (int)Math.Round(startangle - angle, MidpointRounding.AwayFromZero);
+        }
+
         public decimal getDegreeToRadian(double angle)
         {
             // Multiplies by 180/π, so π gives 180.
